Clicking a tray balloon does nothing today, so a notice like "connected" leaves the user to find the window by hand. Clicking a balloon should bring the launcher up, like a left click on the icon. A caller should also be able to give a balloon its own click action.

The tray shows short notices through `Balloon`, which sets the title, text and icon on the `NotifyIcon` and calls `ShowBalloonTip(4000)`. The constructor wires a left click on the icon to `OpenRequested` and sends each menu item to its own event. Nothing listens to `BalloonTipClicked`, so a click on the balloon is dropped. The balloon is the most visible thing the tray does and a natural place to act from, so this is a real gap.

I want two behaviours. By default a balloon click should raise `OpenRequested`, the same as a left click on the icon. The owner already handles that by dispatching to `ShowFromTray`, so no caller change is needed. A caller that wants the click to go elsewhere, for example to the photos view after a notice about phone pictures, should be able to pass an action. The simplest way is an optional `Action? onClick = null` parameter on `Balloon`. Existing two-argument calls still compile and get the default. I am not adding a fifth event, because the action belongs to one balloon and not to the tray as a whole. An event would leave the owner to work out which notice was clicked.

The action is kept in a field and set before `ShowBalloonTip`. A new balloon replaces the previous action, which is right because only the newest balloon can be clicked. The click handler takes the action and clears the field before running it, so one balloon triggers it only once. I am not clearing the field on `BalloonTipClosed`. A hide notice from the replaced balloon can arrive after the new action is stored and would wipe it. An action left over from a balloon that timed out does no harm, since only a balloon click can fire it and the next `Balloon` call overwrites it. The other tray events are probably raised on the thread that created the icon, and the owner already wraps them in `Dispatcher.Invoke`. A caller-supplied action runs in the same place, so callers should marshal the same way.

Examples: `Balloon("Csatlakozva", "…")` followed by a click does nothing today. With the change it raises `OpenRequested` once. With `onClick` given, a click runs that action and not `OpenRequested`, and a second click event runs nothing more specific because the stored action is cleared and falls back to `OpenRequested`. A test should pin down the default-to-open path, the one-shot use of the action, and that a later `Balloon` call replaces it.

@@ -15,6 +15,8 @@
 {
     private readonly NotifyIcon _icon;
     private bool _disposed;
+    // Click action of the balloon shown last; null means a click opens the window.
+    private Action? _balloonClick;
 
     public event Action? OpenRequested;
     public event Action? ConnectRequested;
@@ -69,10 +71,21 @@
             if (e.Button == MouseButtons.Left)
                 OpenRequested?.Invoke();
         };
+        // A click on the balloon runs the action given with it once, otherwise it acts like a
+        // left click on the icon.
+        _icon.BalloonTipClicked += (_, _) =>
+        {
+            var action = _balloonClick;
+            _balloonClick = null;
+            if (action != null) action();
+            else OpenRequested?.Invoke();
+        };
     }
 
-    public void Balloon(string title, string text)
+    /// <summary>Rövid értesítés; kattintásra <paramref name="onClick"/> fut, ha nincs, megnyitás.</summary>
+    public void Balloon(string title, string text, Action? onClick = null)
     {
+        _balloonClick = onClick;
         _icon.BalloonTipTitle = title;
         _icon.BalloonTipText = text;
         _icon.BalloonTipIcon = ToolTipIcon.None;
